Templates can only print a daily schedule's five free fields one by one, so unused ones leave stray separators or gaps. Offer a field named fieldList that gives the filled ones in order, separated by a comma and a space, and empty text when none is filled.

The table gives each free field its own entry: field4 and field5 each return one property of data.DailySchedule, and the header comment says all seven dynamic fields read straight from there. Nothing combines them. A template that wants the free fields on one line has to place all five names and write the separators itself, and those separators stay even when a value is blank.

I add one more dynamic entry, fieldList, right after field5, and let a small private static method build its text. Making the single fields carry their own separator would change what existing templates print, so field1 to field5 stay as they are. The name follows persStatusList, which the header already mentions. The joining needs more than one expression, so a method reads better than a long lambda inside the table. The values go through Convert.ToString because the entries pass them on without saying what type they are; they are probably plain strings, and for those the conversion changes nothing.

Take Field1 "Nord", Field2 empty, Field3 "Halle 2" and the other two null. Today a template with the five names and a comma and space between them would probably print "Nord, , Halle 2, , ", assuming null prints as nothing. With the new entry, fieldList gives "Nord, Halle 2". If only Field4 holds "Spät", the result is "Spät" with no separator, and if all five are blank it is an empty string.

A value made only of spaces counts as blank, but a filled value is not trimmed, so its text matches the single field. A missing DailySchedule fails just as it does for field5, which dereferences it the same way. The header comment has to mention the new entry. A test should pin the order, the skipping of null, empty and whitespace values, the all-blank case, and that field5 still returns its own value. Anything that enumerates the table will see one extra name, while the existing entries keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Exposes a DailySchedulePlanConfiguration to the converter framework as named fields and prefixed
- * sub-converters. Seven dynamic fields read straight from its DailySchedule, and persStatusList
+ * sub-converters. Seven dynamic fields read straight from its DailySchedule, fieldList joins the
+ * filled ones among field1 to field5, and persStatusList
  * pairs GetPersStatus with a Zeitraum built from Date and Days. Both tables are static and built
  * once, so each instance only carries its data into the base class.
  */
@@ -57,6 +58,9 @@
                     "field5",
                     (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) => data.DailySchedule.Field5),
                 new DynamicConverterField<DailySchedulePlanConfiguration>(
+                    "fieldList",
+                    (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) => JoinFilledFields(data)),
+                new DynamicConverterField<DailySchedulePlanConfiguration>(
                     "name",
                     (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) => data.DailySchedule.Name),
                 new DynamicConverterField<DailySchedulePlanConfiguration>(
@@ -87,5 +91,21 @@
         /// Also shared across all instances, like Fields.
         /// </summary>
         public override Dictionary<string, Func<DailySchedulePlanConfiguration, IConverter>> SubConverter { get { return m_subConverterFunctions; } }
+
+        /// <summary>
+        /// Keeps the order Field1 to Field5 and skips blank values; all blank gives an empty string.
+        /// </summary>
+        private static string JoinFilledFields(DailySchedulePlanConfiguration data)
+        {
+            object[] values =
+            {
+                data.DailySchedule.Field1,
+                data.DailySchedule.Field2,
+                data.DailySchedule.Field3,
+                data.DailySchedule.Field4,
+                data.DailySchedule.Field5
+            };
+            return string.Join(", ", values.Select(a => Convert.ToString(a)).Where(a => !string.IsNullOrWhiteSpace(a)));
+        }
     }
 }
